Importing a rules fragment from a URL returns the raw text without checking it. An HTML error page, a JSON array or broken JSON looks the same as a good fragment until the user tries to use it. The import should also say whether the text is a usable JSON object and, if not, why.

Today the import endpoint checks the scheme, the declared length and the read length, then answers 200 with only `text`. It never looks at the content. Many URLs answer 200 with something that is not a rules fragment: a login or error page, a JSON array, or a truncated file. The editor gets no signal that anything is wrong. Elsewhere this file already treats only a JSON object as a usable overlay: `ParseOverlay` falls back to an empty object for arrays, scalars and unparsable input. The import path should apply the same rule and report it instead of hiding it.

I want to keep returning `text` in every case, so callers that read only `text` still work. I also do not want to turn an invalid fragment into a 400. The fetch itself succeeded, and the user may still want to see or fix what came back. So the 200 response gains two fields: `valid`, a boolean, and `problem`, which is null when the text is fine or a short message otherwise. I could reuse `ParseOverlay`, but it discards the reason for the failure. A small helper next to it returns the reason instead. I keep its messages in the same style as the other user-facing errors here.

The helper handles three cases. First, text that parses to a `JsonObject` gives null. Second, valid JSON that is not an object gives a fixed message; this includes the literal `null`, which `JsonNode.Parse` returns as null. Third, a `JsonException` gives a message that embeds the parser's text, like the "规则格式不对" message in the test endpoint. Empty text also throws a `JsonException`, so it lands in the third case. The size checks run before the helper, so an oversized body never gets parsed. A test should pin down the three cases and show that `text` is present in all of them.

Take a URL that serves `[1,2]`. Today the response is `{"text":"[1,2]"}`. Afterwards it is `{"text":"[1,2]","valid":false,"problem":"内容不是 JSON 对象，规则片段应以 { 开头"}`. For `{"sources":[]}`, the response becomes the text plus `"valid":true,"problem":null`.

@@ -272,9 +272,15 @@
             }
 
             var text = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-            return text.Length > MaxImportBytes
-                ? ApiJson(new { error = "文件太大，规则片段一般只有几 KB" }, 400)
-                : ApiJson(new { text });
+            if (text.Length > MaxImportBytes)
+            {
+                return ApiJson(new { error = "文件太大，规则片段一般只有几 KB" }, 400);
+            }
+
+            // The text is always returned, but the editor is told whether it is a usable
+            // fragment (a JSON object) and why not, so it can warn before the text is applied.
+            var problem = OverlayProblem(text);
+            return ApiJson(new { text, valid = problem is null, problem });
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
                                    && !ct.IsCancellationRequested)
@@ -392,6 +398,22 @@
     }
 
     /// <summary>
+    /// 导入的文本能不能当覆盖片段用：能就回 null，否则回原因。
+    /// </summary>
+    private static string? OverlayProblem(string text)
+    {
+        try
+        {
+            // Like ParseOverlay, only a JSON object counts; arrays, scalars and null do not.
+            return JsonNode.Parse(text) is JsonObject ? null : "内容不是 JSON 对象，规则片段应以 { 开头";
+        }
+        catch (JsonException ex)
+        {
+            return $"不是有效的 JSON：{ex.Message}";
+        }
+    }
+
+    /// <summary>
     /// 「现在生效的规则」的完整 JSON —— 不回显 API Key，整段复制出去求助也不会泄露它。
     /// </summary>
     private static string Effective(RulesDocument rules)
